The bubble forgets it is standing on the ground as soon as it leaves any one "Path" object, even while it is still resting on another. This happens at the seam between two adjacent path pieces. Held space then stops pushing the bubble up. Fresh presses are counted against the in-air limit, and the press counter is no longer reset, although the bubble has never left the ground. Grounding should end only once the bubble touches no path at all. A path piece removed while the bubble rests on it should also no longer count as ground.

Today grounding is one boolean, `isGrounded`. `OnCollisionEnter2D` sets it to true when the other object has the "Path" tag. `OnCollisionExit2D` sets it to false as soon as any "Path" object stops touching. The doc comment above the exit handler admits this: leaving any one "Path" clears grounding even if the bubble still touches another. With a level built from several path segments, the bubble often touches two at once while it rolls over a joint. It gets the enter for the next segment before the exit from the previous one. That exit then wipes out the grounding the enter just set.

The effects show up in `Update`. Take the bubble resting across segments A and B, with space held. It leaves A but stays on B. Under the present lines `isGrounded` becomes false. The held key no longer takes the grounded branch, and because `isHoldingSpace` is already true, the air branch does nothing either. So the upward velocity of `upwardSpeed` (15) stops being applied while the bubble is still sitting on B. If the player instead taps space there, each tap counts as an air press. After `maxKeyPressesInAir` (2) taps nothing responds, and the reset block that zeroes `keyPressCount` while grounded never runs. Under the new lines the bubble still counts B as a contact after leaving A. It stays grounded, the hold keeps setting velocity to 15 upward, and the counter keeps being reset.

The fix is to track which path objects the bubble touches, not a single flag. I keep a set of the touching `GameObject`s. Enter adds the object, exit removes it, and the bubble is grounded while the set is non-empty. I use `collision.gameObject`, which the file already relies on for the tag check, rather than reaching for other members of `Collision2D`. Callers probably simulate landings through that same path, so staying on it is safer.

A plain integer counter would be the smallest change the code suggests, but a set is sturdier. It cannot drift below zero when an exit arrives without a matching enter. It does not double-count if the same object reports an enter twice. It also lets me drop objects that no longer exist. A path segment destroyed while the bubble rests on it may not deliver an exit callback. A counter would then stay above zero forever and leave the bubble grounded in mid-air. With a set, I remove destroyed entries at the top of `Update`, before anything reads grounding. Unity's overloaded null comparison on `GameObject` makes `path == null` true for destroyed objects.

To keep the rest of the class untouched, `isGrounded` becomes a read-only private property computed from the set. The branches in `Update` and the reset block read it exactly as before. Nothing outside the class could see the old field, so no caller changes. `System.Collections.Generic` has to be imported for `HashSet`.

Enter keeps resetting `keyPressCount` and `canPressKey` as it does now, so landing behaves the same. Exit now only removes the object, and the doc comment above it has to describe the new rule instead of the old flaw.

Some cases are worth checking. A single path works as before: enter gives one contact and grounded, exit gives none and airborne. The velocity assertions the program already relies on should hold as they do now. An exit for an object that was never added is a harmless no-op on the set. Objects without the "Path" tag never enter the set.

A test should land the bubble on two paths, end contact with one, and assert that holding space still sets the vertical velocity to 15. It should then end contact with the second and assert that further holding leaves velocity unchanged. A second test should destroy the only path under the bubble and confirm that the next frame treats it as airborne.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,13 @@
     private Color[] colors; // Array for two colors (yellow and pink)
     private int currentColorIndex = 0;
     private int keyPressCount = 0;
-    private bool isGrounded = false; // Check if the player is grounded
+    private readonly HashSet<GameObject> groundContacts = new HashSet<GameObject>(); // "Path" objects currently touched
+
+    // Grounded while at least one "Path" is still being touched
+    private bool isGrounded
+    {
+        get { return groundContacts.Count > 0; }
+    }
     private bool isHoldingSpace = false; // Track if the space key is being held
 
     void Start()
@@ -34,6 +41,9 @@
 
     void Update()
     {
+        // Forget paths destroyed while touching them; they may never send an exit
+        groundContacts.RemoveWhere(path => path == null);
+
         // Check if the space key is held down
         if (Input.GetKey(KeyCode.Space))
         {
@@ -87,21 +97,21 @@
         // When player lands on the ground
         if (collision.gameObject.CompareTag("Path"))
         {
-            isGrounded = true;
+            groundContacts.Add(collision.gameObject);
             keyPressCount = 0; // Reset space count when grounded
             canPressKey = true; // Allow space presses again when grounded
         }
     }
 
     /// <summary>
-    /// Leaving any one "Path" clears grounding even if still touching another.
+    /// Grounding ends only once the last touched "Path" is left.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
-        // When player leaves the ground
+        // When player leaves a piece of ground
         if (collision.gameObject.CompareTag("Path"))
         {
-            isGrounded = false;
+            groundContacts.Remove(collision.gameObject);
         }
     }
 }
